Refreshing the target distance on the rush screen does its full work every time, even while the screen is hidden and nobody can see the label, and it builds the same label text again when the distance has not changed. Make repeated refreshes cheap. A hidden label may go stale, but it must be correct whenever the screen is shown, and a visible screen must look as it does now.

UpdateDistance runs from top to bottom on every call. With no argument it turns TargetManage.TargetDistance into a string and recolors tTargetDis; then, in every case, it colors lTargetDis, joins "Dist: " with the distance and assigns the result. Nothing asks whether the object is active or whether the distance differs from last time. The method is public and probably called again and again as the target moves, so this is steady string garbage and recoloring, some of it for a label that is not on screen.

The hidden case is the larger saving, because all of that work can go. It is safe because Show ends with an argument-free UpdateDistance, which replaces whatever an earlier call wrote with the live distance. UI_Manage opens and closes this screen through the creator's Show, Hide and HideEnforce, so reopening goes through that refresh. I test activeSelf and not activeInHierarchy: if a parent is inactive while the object itself is on, the parent can come back without any Show, and the label would then be stale. This depends on Show activating the object before it reaches the refresh, so I record that order in a comment beside the call, where somebody might otherwise move it.

For a visible screen I keep the finished text together with the distance string it came from, and join again only when that string differs. I could return early when the distance repeats, but that would also skip the two color calls and the assignment, and I would then be assuming that nothing else touches those public widgets. Keeping the calls leaves the visible result the same and removes only the join. The live path still pays for ToString, since the comparison needs the string.

Take UpdateDistance("30") called twice on an active screen. Today each call builds a new "Dist: 30"; afterwards the first call builds it and the second assigns the stored one. If "50" follows, the stored source "30" no longer matches, so "Dist: 50" is built and kept. On an inactive object, UpdateDistance("30") today colors the label and writes "Dist: 30"; afterwards it returns at once and the label keeps its old text until the next Show. The first refresh always builds, because the stored source starts as null and the distance is never null by the time it is compared.

What changes for others is narrow: code that reads the label while the object is inactive, or that switches the object on without Show, sees the older text. A test should pin down that a call on an inactive object leaves the label alone, that Show afterwards displays the live distance, and that "30", "30", "50" on an active object ends at "Dist: 50". It should also change the label text from outside between two "30" calls and expect "Dist: 30" to return.

@@ -31,6 +31,16 @@
     /// </summary>
     bool buttonEnable = true;
 
+    /// <summary>
+    /// The distance that distanceText was built from; null until the first refresh.
+    /// </summary>
+    string distanceTextSource = null;
+
+    /// <summary>
+    /// Finished label text for distanceTextSource, reused while the same distance comes in again.
+    /// </summary>
+    string distanceText = "";
+
     void Start()
     {
     }
@@ -97,7 +107,8 @@
             );
 
         // Called with no argument, so the label shows TargetManage.TargetDistance and tTargetDis
-        // is recolored.
+        // is recolored. UpdateDistance skips its work while this object is inactive, so this call
+        // is what brings the label up to date; it must stay after the activation above.
         UpdateDistance();
     }
 
@@ -253,6 +264,14 @@
 
     public void UpdateDistance(string targetDis = "")
     {
+        // Nobody sees the label while the object is switched off, and Show refreshes it with the
+        // live distance anyway. activeSelf is used because an inactive parent can come back
+        // without a Show.
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+
         // A null or empty targetDis means the live TargetManage distance is used and tTargetDis is
         // recolored; a supplied string skips that recolor, but the label color is set in both
         // cases. Example: UpdateDistance("30") shows "Dist: 30".
@@ -262,7 +281,15 @@
             UISpriteName.SetDistanceColor(tTargetDis);
         }
        UISpriteName.setDistanceLableColor(lTargetDis);
-        lTargetDis.text = "Dist: " + targetDis;
+
+        // The text is joined only when the distance differs from the last one. It is still
+        // assigned every time, so a label changed from outside is put right.
+        if (targetDis != distanceTextSource)
+        {
+            distanceTextSource = targetDis;
+            distanceText = "Dist: " + targetDis;
+        }
+        lTargetDis.text = distanceText;
     }
 
     public void UpdatePlayerPhoto()
